The generic script box offers no quick way to disable part of a script. To try a sequence without some blocks, the user has to type or delete a leading # on every line by hand. The box should have a keyboard shortcut, Ctrl+K, that comments out the lines covered by the selection or caret, or uncomments them again. The text must otherwise stay exactly as it was, line breaks included. The box's tooltip should mention the shortcut.

The script panel is a plain multiline TextBox. Its only handler is ScriptTextBox_TextChanged, which copies the text into m_Script. The script format already treats # as the start of a comment, and the tooltip says so. Switching a block off for one run is the most common edit, but the box has no help for it, so I want a toggle bound to Ctrl+K in a KeyDown handler on the box.

I build the new text from Text itself rather than from the Lines property. A round trip through Lines rejoins the lines with Environment.NewLine, so the saved script would change in places the user never touched. Splitting on '\n' keeps any '\r' at the end of each piece, and joining with '\n' gives back every line break exactly as it was. I also work out the line numbers by counting '\n' before the selection instead of calling GetLineFromCharIndex. That keeps the counting consistent with the split even when a script loaded from settings uses bare line feeds. Writing the result to Text fires TextChanged, so m_Script picks up the change through the existing path.

The toggle follows the usual editor rule. If every affected line, after leading blanks, already starts with #, the first # on each line is removed; otherwise every line gets a # in front. For example, with the caret anywhere in "Frame: 0xF628F62801234567 loop\r", one press gives "#Frame: 0xF628F62801234567 loop\r" and a second press restores it. A selection over "Preamble: 0xAAAA x4" and "# PATTERN is binary…" is mixed, so both lines get a #, the second becoming "## PATTERN is binary…". An indented "  #Trailer: 00000000" uncomments to "  Trailer: 00000000".

Several edge cases need care. The last line is found from the selection end minus one, so a selection that stops right after a line break does not take in the next line. A caret with no selection affects only its own line. An empty box splits into a single empty line and becomes "#". After the toggle, the selection is set over the changed lines, without the trailing '\r' of the last one, so pressing Ctrl+K again toggles the same lines. Setting SuppressKeyPress keeps the control from beeping on the key.

The only other change is the tooltip text, which gains a sentence about the shortcut. A test should pin down three things: a script ending in "\r\n" still ends that way after two toggles, a selection ending at a line start leaves that line alone, and mixed lines are all commented.

@@ -174,6 +174,58 @@
 			m_Script.Value = ScriptTextBox.Text;
 		}
 
+		private void ScriptTextBox_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Control && e.KeyCode == Keys.K)
+			{
+				ToggleCommentOnSelectedLines();
+				e.SuppressKeyPress = true;
+			}
+		}
+
+		private void ToggleCommentOnSelectedLines()
+		{
+			string text = ScriptTextBox.Text;
+			string[] lines = text.Split('\n');
+			int start = ScriptTextBox.SelectionStart;
+			int end = start + Math.Max(ScriptTextBox.SelectionLength - 1, 0);
+			int firstLine = 0;
+			int lastLine = 0;
+			for (int i = 0; i < end && i < text.Length; i++)
+			{
+				if (text[i] == '\n')
+				{
+					if (i < start)
+					{
+						firstLine++;
+					}
+					lastLine++;
+				}
+			}
+			bool allCommented = true;
+			for (int i = firstLine; i <= lastLine; i++)
+			{
+				allCommented &= lines[i].TrimStart().StartsWith("#", StringComparison.Ordinal);
+			}
+			int selectionStart = 0;
+			for (int i = 0; i < firstLine; i++)
+			{
+				selectionStart += lines[i].Length + 1;
+			}
+			int selectionLength = lastLine - firstLine;
+			for (int i = firstLine; i <= lastLine; i++)
+			{
+				lines[i] = allCommented ? lines[i].Remove(lines[i].IndexOf('#'), 1) : "#" + lines[i];
+				selectionLength += lines[i].Length;
+			}
+			if (lines[lastLine].EndsWith("\r", StringComparison.Ordinal))
+			{
+				selectionLength--;
+			}
+			ScriptTextBox.Text = string.Join("\n", lines);
+			ScriptTextBox.Select(selectionStart, selectionLength);
+		}
+
 		private void Script_ValueChanged(object sender, EventArgs e)
 		{
 			if (InvokeRequired)
@@ -238,8 +290,9 @@
 			this.ScriptTextBox.Size = new System.Drawing.Size(354, 444);
 			this.ScriptTextBox.TabIndex = 0;
 			this.ScriptTextBox.WordWrap = false;
-			this.QuickInfo.SetToolTip(this.ScriptTextBox, "One block a line: NAME: PATTERN [xCOUNT | loop]. PATTERN is binary, or hex with 0x; # starts a comment.");
+			this.QuickInfo.SetToolTip(this.ScriptTextBox, "One block a line: NAME: PATTERN [xCOUNT | loop]. PATTERN is binary, or hex with 0x; # starts a comment. Ctrl+K comments or uncomments the selected lines.");
 			this.ScriptTextBox.TextChanged += new System.EventHandler(this.ScriptTextBox_TextChanged);
+			this.ScriptTextBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ScriptTextBox_KeyDown);
 			//
 			// SequencerStateLabel
 			//
